On the SharePoint server page, the user name, password and domain boxes can be typed into even while Current User is the selected logon. Someone can fill them in and reasonably expect them to count. The boxes and their labels should be available only while Credentials is selected, and follow the choice as it changes. Text already typed should survive switching back and forth, and the rule for Next should stay unchanged.

The page offers two logon choices, but nothing on it reacts when the choice changes. The set-up of radioCredentials gives it a text, a tab index and a visual style and attaches no handler, and UpdateView goes straight to the length of the URL text. The three credential boxes therefore stay enabled whichever radio button is selected. As far as I know the typed values are copied to the connection only when Credentials is checked, which still has to be confirmed in the code that handles Next. If so, anything typed under Current User is silently dropped.

I want the state of the fields to follow radioCredentials.Checked directly. A CheckedChanged handler on that one button is enough: the two radio buttons belong to one choice, so picking the other one unchecks it and raises the same event. A second handler on radioWindows would only repeat the work. The handler calls UpdateView, just as the URL box's handler does, so there remains a single routine that brings the page in line with its inputs. UpdateView then calls a small helper that sets Enabled on the three boxes and their three labels. Disabling the whole group box is no alternative, because the radio buttons probably sit inside it and the user could never switch back.

Take Current User selected with a URL present. Under the present lines textUserName.Enabled is true, its default, and a name can be typed there. With the new lines radioCredentials.Checked is false, so all six controls have Enabled false and the boxes drop out of the tab order. When the user then picks Credentials, Checked becomes true, the event fires and all six become enabled; today they are enabled in that case as well, so that path feels the same.

Some edges need care. Disabling a box does not clear its Text, so a name typed under Credentials is greyed out after a switch to Current User and is there again on the way back; I prefer that to wiping it. The first display matters too, since no change event need fire before the user touches the choice. UpdateView is probably run each time the page becomes active, and that call sets the initial state, but I should check it. Running the helper on every URL keystroke is harmless, because assigning the same Enabled value again changes nothing. The Next rule still tests only whether the URL text has any length, so a blank user name under Credentials does not block the user.

A test should activate the page and find the three boxes and their labels disabled under the default choice, then check radioCredentials and find them enabled, then check radioWindows and find them disabled with their text intact. It should also pin that Next depends only on the URL text in both modes. The page probably needs a wizard host for SetWizardButtons to work, so a quick manual pass through the same steps is a reasonable complement.

@@ -183,6 +183,7 @@
             this.radioCredentials.TabIndex = 1;
             this.radioCredentials.Text = "Credentials";
             this.radioCredentials.UseVisualStyleBackColor = true;
+            this.radioCredentials.CheckedChanged += new System.EventHandler(this.radioCredentials_CheckedChanged);
             // 
             // radioWindows
             // 
@@ -230,8 +231,32 @@
             UpdateView();
         }
 
+        private void radioCredentials_CheckedChanged(object sender, EventArgs e)
+        {
+            // Selecting Current User unchecks this button, so one handler sees both directions.
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Makes the user name, password and domain available only for the Credentials choice.
+        /// Text already typed is kept, so it is still there when the user switches back.
+        /// </summary>
+        private void UpdateCredentialFields()
+        {
+            bool useCredentials = this.radioCredentials.Checked;
+
+            this.labelUserName.Enabled = useCredentials;
+            this.textUserName.Enabled = useCredentials;
+            this.labelPassword.Enabled = useCredentials;
+            this.textPassword.Enabled = useCredentials;
+            this.label2.Enabled = useCredentials;
+            this.textDomain.Enabled = useCredentials;
+        }
+
         private void UpdateView()
         {
+            UpdateCredentialFields();
+
             // This page never offers Back, and any text at all, even whitespace, enables Next.
             if (this.textSharePointUrl.Text.Length > 0)
             {
